A march along several points has to be driven one straight move at a time, with the arrive callback starting the next. Each new move begins its clock at zero, so time that ran past the previous target is thrown away and the object falls further behind at every corner. We want a single call, InitPathAndSpeed, that moves from the current local position through a list of points at one speed, turns at corners when facing is wanted, and arrives once, at the last point. An empty list should leave things alone. Single-target moves must behave as they do now.

This component knows only one straight move: one start, one target, one duration. The header says an arrive callback runs on the final step, so the only way to walk a bent route today is to wait for that callback and start another move from it. I want the route itself to be something the component understands, because the component is the only place that knows how much time is left over when a target is reached.

The loss comes from InitTargetAndTime. It sets m_curTime to 0 and takes a fresh realtimeSinceStartup baseline in m_lastTime. That is right for a move that really starts now. It is wrong for the second leg of a march, because the frame that finishes the first leg almost never ends exactly on its duration. Whatever ran past it is forgotten when the next leg starts.

Take an object at the local origin that goes to (10, 0, 0) and then to (10, 0, 4) at speed 2. The legs last 5 and 2 seconds. Suppose one frame ends at 4.9 seconds and the next at 5.2. Under the present lines the object stops on (10, 0, 0), the callback starts the second move with m_curTime at 0, and 0.2 seconds are gone. With the path in one call, the same frame leaves m_curTime at about 0.2 on the second leg, so the object stands near (10, 0, 0.4).

A long stall makes the difference plainer. If 8 seconds pass in one step, chained moves reach only the first corner in that step and then begin the second leg from zero. With the carry, 5 seconds go to the first leg and 3 remain, which covers the 2 seconds of the second. The object lands on (10, 0, 4) and the move is over in that same step. The wall clock is what this class measures with, so such jumps are to be expected.

One alternative is to let InitTargetAndTime accept an initial elapsed time, so the script can hand the leftover back. That would push the arithmetic onto every script that chains moves, and the script would first have to be told how far past the end it is. It would also still need one callback round trip per leg, and a stall spanning two legs would need several in a row. Keeping the list inside the component is simpler for callers and gives one place where the time is carried.

I build the path on the existing start code. InitPathAndSpeed calls InitTargetAndSpeed for the first point and only then stores the list, the index and the speed. The order matters: InitTargetAndTime now sets m_pathPoints to null, so that a direct move begun halfway along a march replaces the march fully. Without that reset, a soldier redirected to a new target would reach it and then carry on toward a point of the old route.

The carry itself belongs in UpdateMove, ahead of the check that clears m_bNewTarget. While the current leg's time is used up and another leg exists, StartNextLeg subtracts the finished duration from m_curTime, makes the old target the new start and works out the next duration from the length and the path speed. It has to be a loop rather than a single test because one step can swallow several short legs. Every pass raises m_pathIndex, so the loop is bounded by the number of points.

Since the loop runs first, the code that follows it sees either a leg still in progress or the last leg finished. The flag is therefore cleared only at the true end, and the arrive callback described in the header comes once for the whole path. Corners get no callback of their own. A script that wants something to happen at every corner can keep chaining single moves as it does today, at the cost of the lost time.

CheckIsOver needs a change of its own, even though the loop settles things inside UpdateMove. It is public, and the Lua wrapper calls it directly. If the first point of a path equals the current position, the first duration is 0 and m_curTime is 0, so the bare comparison would answer true before the object has moved at all. I add the condition that no leg remains. For a single target HasNextLeg is always false, so the answer there is the same comparison as before.

ForceArrive is the other place that would go wrong silently. It sets the time to the duration and lets UpdateMove finish, which on a path would mean jumping to the next corner and continuing. I step through the remaining legs first, so the final leg is current when the time is set. The object then ends on the last point, facing along the last stretch if facing was requested. The leftover value that StartNextLeg leaves in m_curTime is of no interest there, since the following assignment overwrites it.

Facing is currently done inline in InitTargetAndTime, guarded by m_bLookTarget. Each leg needs the same turn, so I move it into FaceTarget and call it from both places. It uses m_startPos instead of the startPos parameter, and the direction is the offset between the two points added to the current world position. That makes it independent of whether the object has already been placed on the new leg, so StartNextLeg can call it before the position is updated.

GetMoveSpeed divides the current distance by the current duration. On an ordinary leg that would give back the path speed, but a repeated point makes both values 0 and the result is not a number. A route that ends with the same point twice would stay in that state after arrival. The path already knows its speed, so I return m_pathSpeed whenever a path is set and keep the division for direct moves, which get the value they get now.

Input handling stays modest. A null or empty list returns before anything is touched, so a running move goes on and no arrival is announced for a path that never existed. The points are copied, because a caller that reuses its array for the next squad would otherwise bend a march already under way. A speed of 0 gets no special treatment: it yields a leg that does not end, which is also what a direct move to a distant target gets from distance over speed.

Tests should pin the two-leg example at 5.2 and at 8 seconds, one arrival per path, ForceArrive from the first leg ending on the last point, CheckIsOver being false when the first point is the current position, and a direct move cancelling a path. Existing callers use the same signatures as before. The Lua wrapper is a separate class with one entry per method, so it probably has to be regenerated before scripts can reach InitPathAndSpeed, and how it converts a table of vectors still has to be checked.

@@ -2,7 +2,9 @@
  * Moves this transform in local space from a start position to a target over a fixed time measured
  * with realtimeSinceStartup. A Lua move callback runs after every step and an arrive callback runs
  * on the final one. InitTargetAndSpeed turns a speed into a duration for InitTargetAndTime, and
- * ForceArrive jumps straight to the end. SetArriveCall disposes the previous arrive callback,
+ * ForceArrive jumps straight to the end. InitPathAndSpeed moves through several points in turn,
+ * carries the time left over at each corner into the next leg, and arrives only at the last
+ * point. SetArriveCall disposes the previous arrive callback,
  * while SetMoveCall only replaces the reference.
  */
 using UnityEngine;
@@ -10,6 +12,12 @@
 
 public partial class SlgSoldierMoveBehaviour : MonoBehaviour
 {
+	// Points of the current path move, or null when the move has a single target.
+	private Vector3[] m_pathPoints;
+	// Index in m_pathPoints of the point the current leg leads to.
+	private int m_pathIndex;
+	private float m_pathSpeed;
+	
 	private void Start()
 	{
 	}
@@ -20,6 +28,22 @@
 		// Distance over speed: 10 units at speed 2 gives a 5 second move.
 		float duration = (targetPos - startPos).magnitude / speed;
 		InitTargetAndTime(startPos, targetPos, duration, bLookTarget);
+	}
+	
+	// Moves from the current local position through all points at one speed. The arrive callback
+	// runs once, at the last point. An empty path leaves the current state as it is.
+	public void InitPathAndSpeed(Vector3[] points, float speed, bool bLookTarget = true)
+	{
+		if (null == points || points.Length == 0)
+		{
+			return;
+		}
+		InitTargetAndSpeed(points[0], speed, bLookTarget);
+		// Set after the first leg is started, because starting a move clears the path.
+		// The copy keeps the route fixed if the caller reuses its array.
+		m_pathPoints = (Vector3[])points.Clone();
+		m_pathIndex = 0;
+		m_pathSpeed = speed;
 	}
 	
 	public void InitTargetAndTime(Vector3 startPos, Vector3 targetPos, float duration, bool bLookTarget = true)
@@ -33,15 +57,18 @@
 		// Setting the baseline here makes the first Update count only the time since this call.
 		m_lastTime = Time.realtimeSinceStartup;
 		m_bLookTarget = bLookTarget;
-        if (m_bLookTarget)
-        {
-            // Faces along the local-space offset, applied from the current world position.
-            transform.LookAt(transform.position + (m_targetPos - startPos));
-        }
+		// A new move replaces any path that is still running.
+		m_pathPoints = null;
+		FaceTarget();
 	}
 	
 	public float GetMoveSpeed()
 	{
+		if (null != m_pathPoints)
+		{
+			// A leg between two equal points has no distance or duration to divide.
+			return m_pathSpeed;
+		}
 		return (m_targetPos - m_startPos).magnitude / m_duration;
 	}
 	
@@ -60,6 +87,11 @@
 
     public void ForceArrive()
     {
+        // On a path the end is the last point, so the legs in between are skipped first.
+        while (HasNextLeg())
+        {
+            StartNextLeg();
+        }
         // Setting the time to the duration makes UpdateMove place the object on the target and
         // fire the arrive callback; it does nothing when no move is active.
         m_curTime = m_duration;
@@ -71,6 +103,11 @@
         if (!m_bNewTarget)
         {
             return;
+        }
+        // One long step can finish several short legs, so this loops until the time fits.
+        while (m_curTime >= m_duration && HasNextLeg())
+        {
+            StartNextLeg();
         }
         if (CheckIsOver())
         {
@@ -105,7 +142,33 @@
 
     public bool CheckIsOver()
     {
-        return m_curTime >= m_duration;
+        // A path is over only when its last leg is.
+        return m_curTime >= m_duration && !HasNextLeg();
+    }
+
+    private bool HasNextLeg()
+    {
+        return null != m_pathPoints && m_pathIndex < m_pathPoints.Length - 1;
+    }
+
+    private void StartNextLeg()
+    {
+        // Time past the end of the finished leg counts towards the next one.
+        m_curTime -= m_duration;
+        m_pathIndex++;
+        m_startPos = m_targetPos;
+        m_targetPos = m_pathPoints[m_pathIndex];
+        m_duration = (m_targetPos - m_startPos).magnitude / m_pathSpeed;
+        FaceTarget();
+    }
+
+    private void FaceTarget()
+    {
+        if (m_bLookTarget)
+        {
+            // Faces along the local-space offset, applied from the current world position.
+            transform.LookAt(transform.position + (m_targetPos - m_startPos));
+        }
     }
 
     void OnDestroy()
